The stock filter only leaves a trace when it blocks. A message that scores just under the blocking limit passes with nothing in its headers, so administrators and mail client rules cannot see that it was close. We want messages with a probability of 0.99 or higher to carry the existing stock header even when they are let through. The number in that header should read the same under every regional setting and keep its full precision, on blocked messages too. Which messages get blocked, and the reason given for it, must not change.

HandlePropability makes a single decision today. If the probability is strictly greater than 0.999999999999999, it adds the stock header, sets the result to Block and sets the reason to "Stock spam". In every other case it does nothing at all. The header and the block therefore share one condition, and the header can never appear on a message that this filter lets pass.

That makes the header much less useful than it could be. The blocking limit is deliberately extreme, so a message at 0.995 is very likely stock spam by the classifier's own measure, yet it is treated exactly like one at 0.02. Nobody who looks at the delivered message can tell the two apart, and a mail client rule has nothing to match on. Lowering the blocking limit would catch more, but it would also stop legitimate mail. What is missing is a middle outcome that marks the message and leaves its delivery alone.

I therefore want three verdicts where there are two outcomes now: clean, mark and block. A small private enum and a function that sorts a probability into one of them keep the two comparisons together. The actions then depend on the verdict: the header goes on for anything that is not clean, and the result and reason are set only for block. A second free-standing comparison inside HandlePropability would also work, but then the relation between the two limits would be spread across the method. The limits themselves become constants next to the multiplier constants, which is where somebody tuning this filter already looks.

The blocking comparison has to stay exactly as it is: strictly greater, against the same literal. A probability of exactly 0.999999999999999 does not block today and must not start to. For the lower limit I choose an inclusive comparison, because "0.99 or higher" is the natural way to state it. So exactly 0.99 is marked, and so is everything up to and including 0.999999999999999. The value 0.99 is a judgement on my part: high enough that ordinary mail should rarely carry the header, low enough that the band is worth having. A Bayesian score tends to gather near the two ends, so the exact figure probably matters less than the fact that a band exists.

The number format needs attention at the same time. The header value is built by concatenating the double to "Propability=", which uses the current culture and the default format. Under a culture with a decimal comma, a marked message would read "Propability=0,995" on one server and "Propability=0.995" on another. So far this has been almost hidden, because only values practically equal to 1 are ever written. Once the band starts at 0.99, the fraction becomes the whole point of the header, and a rule that matches on it needs one spelling.

Precision is the other half. On the .NET Framework the default format keeps fifteen significant digits, so a probability of 0.9999999999999998 blocks and is recorded as "Propability=1". The round-trip format with the invariant culture solves both problems: the text always uses a point and parses back to the same double. The alternative of a fixed number of decimals would be tidier to read, but it would round values near the blocking limit into each other, and that is precisely where the distinction counts. I keep the header name and the "Propability=" prefix, so anything that already looks for them still finds them.

Two inputs show the difference. With 0.995, the present condition is false, so there is no header and the result is untouched. Afterwards the verdict is mark, the header reads "Propability=0.995", and the result and reason are still untouched. With 0.9999999999999998, the message is blocked with "Stock spam" both before and after, but the header changes from "Propability=1" on the .NET Framework to a value with all the digits needed to recover the number. A probability of exactly 1 still blocks and still prints as "Propability=1".

At the edges, NaN fails both comparisons and so ends up clean, which matches today's behaviour where it neither blocks nor gets a header. A marked message keeps whatever result the transaction already holds; I do not set it to Allow explicitly, because an assignment there could overwrite a decision made elsewhere. The score stays unchanged in all three cases, as the present comment says of the block case. I also leave the reason empty-handed for marked messages, since a reason without a block could be mistaken for one.

The inbound StockFilter derives from this base, so it picks up the marking without any change of its own, and the override keeps its signature. One thing still has to be checked outside this class: that the headers in the filter result are written to the message when the result is Allow. They probably are, since MailHeaders is a separate collection on the result, but until now this filter has only ever filled it together with a block. The introductory comment also has to change, because it ties the header to the block.

A test should pin down the boundaries through a small derived class that exposes HandlePropability: just under 0.99 gives no header, exactly 0.99 gives the header without a block, exactly 0.999999999999999 gives the header without a block, and 1 gives both along with the reason. One case should run under a culture with a decimal comma and expect "Propability=0.995". Another should take the header of a blocked message just under 1, parse the number with the invariant culture and compare it with the input, rather than compare strings, since the number of digits in round-trip output can differ between runtimes.

@@ -1,11 +1,12 @@
 /*
  * Base of the stock Bayesian filter. It uses the "Stock.bin" classifier database with spam and ham
- * multipliers 1 and 4. It blocks only when the probability exceeds 0.999999999999999, and then
+ * multipliers 1 and 4. It blocks only when the probability exceeds 0.999999999999999. From 0.99 on it
  * adds an X-PellaLor-Stock header carrying the value. Every read of ContentParser creates a new
  * StockEmailContentParser, which BayesianFilterBase disposes after each message. Module names and
  * descriptions come from StockFilterTextResource.
  */
 using System;
+using System.Globalization;
 using PellaLor.Common.Net.Mail;
 using PellaLor.Common.Net.Mail.Mime;
 using PellaLor.Common.Plugin.v1.Client.Filter;
@@ -15,6 +16,13 @@
 	//=========================================================================
     public abstract class StockFilterBase : BayesianFilterBase<StockFilterSettings>
 	{
+        private enum StockVerdict
+        {
+            Clean,
+            Mark,
+            Block
+        }
+
         // ReSharper disable InconsistentNaming
         private static readonly Guid POLICY_PLUGIN_GROUP_GUID = new Guid("{22F78940-8F74-4670-A382-3A116712CD25}");
         // ReSharper restore InconsistentNaming
@@ -25,6 +33,14 @@
         /// </summary>
         internal const int DEFAULT_SPAM_MULTIPLIER = 1;
         internal const int DEFAULT_HAM_MULTIPLIER = 4;
+        /// <summary>
+        /// A message is blocked only when its probability is greater than this value.
+        /// </summary>
+        internal const double DEFAULT_BLOCK_THRESHOLD = 0.999999999999999;
+        /// <summary>
+        /// From this value on a message gets the stock header, even when it is not blocked.
+        /// </summary>
+        internal const double DEFAULT_MARK_THRESHOLD = 0.99;
 
 		private readonly StockFilterInformationProvider	_informationProvider;
 
@@ -34,15 +50,44 @@
 			_informationProvider = informationProvider;
 		}
 
+        private static StockVerdict GetVerdict(double propability)
+        {
+            // Strictly greater: 1.0 blocks, while exactly 0.999999999999999 is only marked.
+            if (propability > DEFAULT_BLOCK_THRESHOLD)
+            {
+                return StockVerdict.Block;
+            }
+
+            // Inclusive: exactly 0.99 is marked. NaN fails both comparisons and stays clean.
+            if (propability >= DEFAULT_MARK_THRESHOLD)
+            {
+                return StockVerdict.Mark;
+            }
+
+            return StockVerdict.Clean;
+        }
+
+        private static void AddStockHeader(StockVerdict verdict, string propability, IMailFilterTransaction transaction)
+        {
+            if (verdict != StockVerdict.Clean)
+            {
+                // The header records the probability behind the verdict; the score is left
+                // unchanged.
+                transaction.FilterResult.MailHeaders.Add(new MailHeaderItem("X-PellaLor-Stock", "Propability=" + propability));
+            }
+        }
+
         protected override void HandlePropability(double propability, IMailFilterTransaction transaction)
         {
-            // Strictly greater: 1.0 blocks, while exactly 0.999999999999999 does not; below the
-            // threshold the result stays Allow with no header.
-            if (propability > 0.999999999999999)
+            StockVerdict verdict = GetVerdict(propability);
+
+            // Round-trip format and invariant culture: the header reads the same on every server
+            // and values close to the block threshold are not rounded to 1.
+            AddStockHeader(verdict, propability.ToString("R", CultureInfo.InvariantCulture), transaction);
+
+            // A marked message keeps the result it already has.
+            if (verdict == StockVerdict.Block)
             {
-                // The header records the probability that triggered the block; the score is left
-                // unchanged.
-                transaction.FilterResult.MailHeaders.Add(new MailHeaderItem("X-PellaLor-Stock", "Propability=" + propability));
                 transaction.FilterResult.Result = MailFilterResponseEnum.Block;
                 transaction.FilterResult.Reason = "Stock spam";
             }
